When the external-order panel refuses to activate, several codes stand for many unrelated causes. EXT_PANEL_HOST_RECEIPT_INVALID, for instance, covers a switched-off panel, a receipt for another project, an expired receipt and a wrong fingerprint, so whoever reads the result cannot tell what to correct.

Wherever one code covers several causes, the not-active result should also say which cause applied. What is accepted or refused must not change, and every existing code must keep its exact text. The result's equality and printed form may take the cause into account. Codes with a single meaning need nothing extra.

The result of a failed activation is ExternalOrderPanelHostNotActive, a record whose only content is Code. That works where a code has one cause, but several returns sit behind conditions that join many independent tests. The worst is RECEIPT_INVALID: one negated chain of && covers the Enabled flag, the options' application and screen, the version texts, the receipt's tenant and project, its agreement with the options, the time window and the fingerprint. Whichever test fails, the same string comes back and the knowledge of which one is lost.

Those causes call for different responses. A panel that is switched off is a configuration state and perhaps quite intended. An expired receipt needs a fresh one. A receipt for another project means the wrong one was supplied, and a fingerprint mismatch means the fields and the digest disagree. Someone holding only EXT_PANEL_HOST_RECEIPT_INVALID has to redo every comparison by hand, including the one against a server clock reading that is already gone.

The same merging happens on a smaller scale elsewhere. INVALID joins an unusable session, a bad scope and missing parts. AUTHORITY_UNAVAILABLE comes both from an authorizer that throws and from a decision whose flag and reason contradict each other. RUNTIME_REQUEST_INVALID joins a session or scope that differs from the authorized one with absent store inputs. RUNTIME_UNAVAILABLE comes from a bare catch, so a caller who cancelled during composition gets the same answer as one whose composition broke.

The obvious alternative is to mint new codes, such as one for expiry and one for a disabled panel. I reject that because the code strings are what consumers can match on today, and anything that recognises RECEIPT_INVALID would stop recognising most of its cases. Keeping Code as the coarse answer and putting the cause beside it gives the finer answer to those who want it and leaves the rest undisturbed.

For the cause I prefer an enum over a second string. The set is closed and decided here, a caller can switch over it with the compiler checking the names, and there is no free text to drift. It becomes an init property named Refusal on the not-active record, not a second positional parameter, so constructing the record from a code alone and deconstructing it into one value both keep compiling. Its default is None, which is the right reading for a result built the old way.

There is one visible consequence. A record compares and prints all its properties, so a RECEIPT_INVALID result carrying PanelDisabled is no longer equal to a bare result built from the same code, and its ToString gains the new member. Code that compares Code is unaffected; a test that compares whole records would have to state the cause. I accept that, because two refusals with different causes really are different results. The callers I know of accept an ExternalOrderPanelHostActive, and one of them disposes it; that record keeps its shape.

For the receipt I move the chain into a private CheckReceipt that returns the first cause it finds, or None. ActivateAsync then needs a single comparison. Each && term becomes its negation inside an early return, and related terms stay grouped: the options' own validity, the receipt against the scope, the receipt against the options, the zero-offset rule, the window, the clock and finally the fingerprint. A receipt passes exactly when all the original terms hold, so the accepted set is the same.

Grouping is a judgement about usefulness. I do not want one value for every field, since a caller gains little from knowing that ScreenId differed and not SchemaVersion; both mean the receipt was made for other options. The switched-off panel does deserve its own value, because it may not be a fault at all, and so do not-yet-valid and expired, because one is cured by waiting and the other never is.

Order matters now in a way it did not before, because the first failure is the one named. Today the clock tests come before the test that expiry is later than issue, and that later test can never decide anything: if issue is at or before now and now is before expiry, expiry is already later than issue. In the new order the shape of the window is judged before the clock. An inverted window is then called invalid, not mislabelled as expired or not yet valid. These are plain comparisons of values, so moving them cannot alter the verdict.

Take a receipt issued at 10:00 and expiring at 10:16, with the clock at 10:05 and everything else in agreement. The present chain fails on the fifteen-minute limit and returns EXT_PANEL_HOST_RECEIPT_INVALID. The new code returns that same string with ReceiptWindowInvalid. With the clock at 10:20 the answer is still ReceiptWindowInvalid, which is the more useful one, since that receipt could not have been accepted at any time.

Now take an expiry of 10:15 with the clock at exactly 10:15. The present condition needs now to be strictly before expiry, so it refuses with the same general code; the new comparison is now at or after expiry and yields ReceiptExpired. At 10:05 the same receipt passes the window and clock checks as it does today, and a matching fingerprint gives None. If Enabled is false, PanelDisabled is returned before the receipt is looked at, whatever state that receipt is in.

The fingerprint keeps its two steps at the end. The format test has to come before Convert.FromHexString, which throws on text that is not hex, so FingerprintMalformed returns first and only a well-formed value reaches the comparison. That comparison still uses CryptographicOperations.FixedTimeEquals on the decoded bytes, and a difference gives FingerprintMismatch. The comment about short-circuiting has to be reworded, because early returns now do that work.

For composition I add a catch for OperationCanceledException, filtered on the caller's own token, ahead of the general one. Both still return RUNTIME_UNAVAILABLE, the first with CompositionCancelled and the second with CompositionFailed. The filter matters: a cancellation raised by some internal timeout while the caller's token is untouched is a failure from the caller's point of view. I am tempted to answer CANCELLED there, as the check at the top does, but that would change an existing code. DENIED stays as it is too, since it has one meaning here and the denial reason belongs to the authorizer.

Tests should pin the pair of Code and Refusal for each cause, changing one field at a time from an accepted request, and should confirm that the accepted request still becomes active. The boundaries deserve their own cases: a lifetime of exactly fifteen minutes, the clock equal to issue, the clock equal to expiry, and an inverted window. A case with two faults, such as a disabled panel with an expired receipt, fixes the precedence. Two more should cover composition that throws with and without the caller's token cancelled, and one should check that a code with a single cause, such as DENIED, carries None.

@@ -4,7 +4,8 @@
  * activation capability, and reads the server clock. It then verifies the receipt against the
  * options, the scope and a recomputed SHA-256 fingerprint, checks the runtime request, reserves
  * the operation id and composes the runtime. Every failure returns a not-active result with a
- * prefixed code instead of throwing. One lock guards both the shutdown flag and the set of used
+ * prefixed code instead of throwing; where one code covers several causes, the result also names
+ * the cause. One lock guards both the shutdown flag and the set of used
  * operation ids.
  */
 namespace ProgressBoard.Views.ExternalOrder;
@@ -16,6 +17,7 @@
 using ProgressBoard.Core.Session;
 using ProgressBoard.Domain.Common;
 using ProgressBoard.Infrastructure.ExternalOrder;
+using Refusal=ExternalOrderPanelHostRefusal;
 
 public sealed record ExternalOrderPanelHostActivationRequest(
  ActiveSession Session,ResourceKey ProjectScope,
@@ -25,8 +27,31 @@
  OperationId OperationId);
 
 public abstract record ExternalOrderPanelHostActivationResult;
+/// <summary>
+/// The cause behind a not-active code that several checks share. None means the code alone says
+/// what happened.
+/// </summary>
+public enum ExternalOrderPanelHostRefusal
+{
+ None,
+ // INVALID
+ SessionUnusable,ScopeInvalid,RequestIncomplete,
+ // AUTHORITY_UNAVAILABLE
+ AuthorizerFailed,DecisionInconsistent,
+ // RECEIPT_INVALID
+ PanelDisabled,OptionsInvalid,ReceiptScopeMismatch,ReceiptOptionsMismatch,
+ ReceiptNotUtc,ReceiptWindowInvalid,ReceiptNotYetValid,ReceiptExpired,
+ FingerprintMalformed,FingerprintMismatch,
+ // RUNTIME_REQUEST_INVALID
+ RuntimeRequestMismatch,RuntimeStoreMissing,
+ // RUNTIME_UNAVAILABLE
+ CompositionCancelled,CompositionFailed
+}
 public sealed record ExternalOrderPanelHostNotActive(string Code)
- : ExternalOrderPanelHostActivationResult;
+ : ExternalOrderPanelHostActivationResult
+{
+ public ExternalOrderPanelHostRefusal Refusal{get;init;}
+}
 /// <summary>
 /// Owns the ready runtime, so disposing this result disposes that runtime.
 /// </summary>
@@ -59,15 +84,17 @@
   ActivateAsync(ExternalOrderPanelHostActivationRequest request,CancellationToken ct)
  {
   if(ct.IsCancellationRequested) return No("CANCELLED");
+  if(request?.Session is null||!request.Session.IsUsable)
+   return No("INVALID",Refusal.SessionUnusable);
   // The scope must be complete, name the project itself as the resource, and belong to the
   // session's tenant.
-  if(request?.Session is null||!request.Session.IsUsable
-   ||!request.ProjectScope.IsComplete||
+  if(!request.ProjectScope.IsComplete||
    request.ProjectScope.Project!=request.ProjectScope.Resource
-   ||request.Session.Tenant!=request.ProjectScope.Tenant
-   ||request.RuntimeRequest is null||request.Options is null
+   ||request.Session.Tenant!=request.ProjectScope.Tenant)
+   return No("INVALID",Refusal.ScopeInvalid);
+  if(request.RuntimeRequest is null||request.Options is null
    ||request.Receipt is null||!request.OperationId.IsValid)
-    return No("INVALID");
+   return No("INVALID",Refusal.RequestIncomplete);
   // Early exit before calling the authorizer. Shutdown is checked again before reserving the id
   // because it can be set while authorization and the clock read run.
   lock(gate) if(shutdown) return No("SHUTDOWN");
@@ -79,44 +106,27 @@
   }catch
   {
    // Any exception from the authorizer is reported as unavailable, not as a denial.
-   return No("AUTHORITY_UNAVAILABLE");
+   return No("AUTHORITY_UNAVAILABLE",Refusal.AuthorizerFailed);
   }
   // A decision whose Allowed flag disagrees with its reason is unusable. Allowed true with a
   // non-None reason, Allowed false with None, or an undefined reason all give
   // AUTHORITY_UNAVAILABLE.
   if(!Enum.IsDefined(decision.Reason)||
    decision.Allowed!=(decision.Reason==DenyReason.None))
-   return No("AUTHORITY_UNAVAILABLE");
+   return No("AUTHORITY_UNAVAILABLE",Refusal.DecisionInconsistent);
   if(!decision.Allowed) return No("DENIED");
   DateTimeOffset now;
   try{now=clock.UtcNow;}catch{return No("CLOCK_UNAVAILABLE");}
-  var o=request.Options;var r=request.Receipt;
-  // The receipt must match the options and scope field by field, use zero-offset times, be
-  // current, and live at most 15 minutes. Issued 10:00 and expiring 10:15 passes at 10:05, while
-  // an expiry of 10:16 fails. Hash runs first and && short-circuits, so a malformed fingerprint
-  // fails here instead of making FromHexString throw.
-  if(!(o.Enabled&&o.ApplicationId==App&&o.ScreenId==Screen
-   &&Text(o.SchemaVersion)&&Text(o.CapabilityVersion)
-   &&r.TenantId==request.ProjectScope.Tenant
-   &&r.ProjectId==request.ProjectScope.Project
-   &&r.ApplicationId==o.ApplicationId
-   &&r.ScreenId==o.ScreenId&&r.SchemaVersion==o.SchemaVersion
-   &&r.CapabilityVersion==o.CapabilityVersion
-   &&Utc(r.IssuedAtUtc)&&Utc(r.ExpiresAtUtc)
-   &&r.IssuedAtUtc<=now&&now<r.ExpiresAtUtc
-   &&r.ExpiresAtUtc>r.IssuedAtUtc
-   &&r.ExpiresAtUtc-r.IssuedAtUtc<=TimeSpan.FromMinutes(15)
-   &&Hash(r.Fingerprint)
-   &&CryptographicOperations.FixedTimeEquals(
-     Convert.FromHexString(r.Fingerprint),Convert.FromHexString(Fingerprint(r)))))
-   return No("RECEIPT_INVALID");
+  var refusal=CheckReceipt(request,now);
+  if(refusal!=Refusal.None) return No("RECEIPT_INVALID",refusal);
   var source=request.RuntimeRequest;
   // The runtime request must carry the same session and scope that were authorized, so composition
   // runs only for the checked project.
   if(source.Session!=request.Session
-   ||source.ProjectScope!=request.ProjectScope
-   ||source.StoreOptions is null||source.StoreAuthorityReceipt is null)
-   return No("RUNTIME_REQUEST_INVALID");
+   ||source.ProjectScope!=request.ProjectScope)
+   return No("RUNTIME_REQUEST_INVALID",Refusal.RuntimeRequestMismatch);
+  if(source.StoreOptions is null||source.StoreAuthorityReceipt is null)
+   return No("RUNTIME_REQUEST_INVALID",Refusal.RuntimeStoreMissing);
   lock(gate)
   {
    if(shutdown) return No("SHUTDOWN");
@@ -127,7 +137,12 @@
   }
   ExternalOrderPanelRuntimeResult result;
   try{result=await runtime.ComposeAsync(source,ct);}
-  catch{return No("RUNTIME_UNAVAILABLE");}
+  // Only the caller's own token counts as a cancellation; any other one is a failure.
+  catch(OperationCanceledException) when(ct.IsCancellationRequested)
+  {
+   return No("RUNTIME_UNAVAILABLE",Refusal.CompositionCancelled);
+  }
+  catch{return No("RUNTIME_UNAVAILABLE",Refusal.CompositionFailed);}
   return result is ExternalOrderPanelRuntimeReady ready
    ?new ExternalOrderPanelHostActive(ready):No("RUNTIME_NOT_READY");
  }
@@ -166,6 +181,41 @@
  /// </summary>
  private static bool Text(string x)=>!string.IsNullOrWhiteSpace(x)&&x==x.Trim();
  /// <summary>
+ /// Returns the first reason to refuse the receipt, or None. The receipt must match the options
+ /// and scope field by field, use zero-offset times, be current, and live at most 15 minutes.
+ /// Issued 10:00 and expiring 10:15 passes at 10:05, while an expiry of 10:16 fails.
+ /// </summary>
+ private static Refusal CheckReceipt(
+  ExternalOrderPanelHostActivationRequest request,DateTimeOffset now)
+ {
+  var o=request.Options;var r=request.Receipt;
+  if(!o.Enabled) return Refusal.PanelDisabled;
+  if(o.ApplicationId!=App||o.ScreenId!=Screen
+   ||!Text(o.SchemaVersion)||!Text(o.CapabilityVersion))
+   return Refusal.OptionsInvalid;
+  if(r.TenantId!=request.ProjectScope.Tenant
+   ||r.ProjectId!=request.ProjectScope.Project)
+   return Refusal.ReceiptScopeMismatch;
+  if(r.ApplicationId!=o.ApplicationId
+   ||r.ScreenId!=o.ScreenId||r.SchemaVersion!=o.SchemaVersion
+   ||r.CapabilityVersion!=o.CapabilityVersion)
+   return Refusal.ReceiptOptionsMismatch;
+  if(!Utc(r.IssuedAtUtc)||!Utc(r.ExpiresAtUtc)) return Refusal.ReceiptNotUtc;
+  // The window is judged before the clock, so one that could never be accepted is not reported
+  // as merely expired or not yet valid.
+  if(r.ExpiresAtUtc<=r.IssuedAtUtc
+   ||r.ExpiresAtUtc-r.IssuedAtUtc>TimeSpan.FromMinutes(15))
+   return Refusal.ReceiptWindowInvalid;
+  if(now<r.IssuedAtUtc) return Refusal.ReceiptNotYetValid;
+  if(now>=r.ExpiresAtUtc) return Refusal.ReceiptExpired;
+  // Hash runs first, so a malformed fingerprint returns here instead of making FromHexString
+  // throw.
+  if(!Hash(r.Fingerprint)) return Refusal.FingerprintMalformed;
+  return CryptographicOperations.FixedTimeEquals(
+    Convert.FromHexString(r.Fingerprint),Convert.FromHexString(Fingerprint(r)))
+   ?Refusal.None:Refusal.FingerprintMismatch;
+ }
+ /// <summary>
  /// Uppercase only, so a lowercase fingerprint fails even if its digest matches.
  /// </summary>
  private static bool Hash(string x)=>x?.Length==64&&x.All(
@@ -175,7 +225,9 @@
  /// </summary>
  private static bool Utc(DateTimeOffset x)=>x.Offset==TimeSpan.Zero;
  /// <summary>
- /// For example, No("DENIED") yields EXT_PANEL_HOST_DENIED.
- /// </summary>
- private static ExternalOrderPanelHostNotActive No(string c)=>new("EXT_PANEL_HOST_"+c);
-}
+ /// For example, No("DENIED") yields EXT_PANEL_HOST_DENIED. Pass a refusal when several checks
+ /// return the same code.
+ /// </summary>
+ private static ExternalOrderPanelHostNotActive No(string c,Refusal refusal=Refusal.None)=>
+  new("EXT_PANEL_HOST_"+c){Refusal=refusal};
+}
